When reading the state behind the AI4 sensor-type parameter fails, its visibility mapping returns 0.0 and the parameter drops out of view, although a missing user value or NaN valve-set ID keeps it visible. A failed read should keep it visible too, so users don't lose a setting to an unknown state.

The mapping that feeds the Visible property of LFC100._USER.IO_Config.AI4Sensor_T has two early exits, both returning 1.0: one for a parameter without a user value, the other for a CompInfo.ValveSetID that reads NaN. Its catch block goes the other way and returns 0.0 for any exception. Both kinds of outcome mean the same thing, namely that the valve-set ID gives no usable answer, yet one shows the parameter and the other hides it. The cause is simply the fallback value in the catch block.

I want the fallback to be 1.0. Letting the exception escape would also avoid the wrong answer, but it would hand a new failure to whatever evaluates the mappings, and the existing catch shows that this method is meant to absorb such failures. Turning the early exits to 0.0 would make the three cases agree as well, but it would hide the parameter in ordinary situations where it is shown today. Hiding is also the worse error, because a user cannot inspect or correct a setting that has disappeared.

Take a parameter with a user value. If the register reads NaN, the result is 1.0 now and stays 1.0. If the same register read throws, the result is 0.0 now and becomes 1.0. The catch is not tied to one particular read, so an exception from the user-value check moves from 0.0 to 1.0 in the same way. The attributes stay as they are, since neither the mapped property nor the dependencies change.

The comments need to follow, because one of them describes the 0.0 as the opposite of the early exits. A test should pin down that a throwing register read and a throwing user-value check each give 1.0, alongside the NaN and missing-user-value cases. It should also check that a readable ID still decides the result, so that the fallback does not mask the normal path.

@@ -122,9 +122,10 @@
 			return ToDouble(false);
 		}
 
-		// The result feeds the Visible property of the AI4 sensor-type parameter. Both early exits
-		// return 1.0: one when that parameter has no user value, the other when the valve-set ID
-		// register reads NaN.
+		// The result feeds the Visible property of the AI4 sensor-type parameter. The valve-set ID
+		// decides it only when that parameter has a user value and the ID can be read. In every
+		// other case the parameter stays visible with 1.0: when it has no user value, when the ID
+		// register reads NaN, and when one of the reads throws.
 		[MappingRegisterDependency("CompInfo.ValveSetID", ItemProperty.ActualValue)]
 		[ParameterMapping("LFC100._USER.IO_Config.AI4Sensor_T", MappingAttrFlags.None, null, ItemProperty.Visible)]
 		[MappingParameterDependency("LFC100._USER.IO_Config.AI4Sensor_T", ItemProperty.UserValue)]
@@ -150,9 +151,10 @@
 			}
 			catch
 			{
-				// Any exception from the reads gives 0.0, the opposite of the 1.0 returned by both
-				// early exits.
-				return 0.0;
+				// A failed read leaves the state as unknown as a NaN ID does, so it gives the same
+				// 1.0 as both early exits. Returning 0.0 here would hide the parameter without
+				// knowing that the valve set calls for it.
+				return 1.0;
 			}
 		}
 
